A data zoom tool that has zooming turned off for both the x axis and the y axis still sets itself up on the client as if it had work to do. The user is left with a zoom tool that can never zoom anything. When neither axis may be zoomed, the tool should not be set up in the browser at all. A tool that allows at least one axis must behave exactly as it does now, as must a tool left at its defaults. The property documentation should say what turning off both axes means.

The tool has two independent switches, AllowXAxisZoom and AllowYAxisZoom, and nothing ties them together. Each is a plain boolean, so a page author can clear both, and the documentation on each property speaks only of its own axis. The combination where both are false is therefore legal, but its meaning is never stated anywhere near the properties.

The trouble shows up in AppendCommands. At present it goes straight from the opening brace to commandList.Add and always appends a CreateDataZoomTool command, whatever the flags hold. The client is told to create a zoom tool even when the same command carries the news that neither axis may be zoomed. What the script does with such a tool has to be checked there, but at best it is an idle tool, and it probably still reacts to a drag that can lead nowhere.

Take a tool where both properties are set to false. Under the present lines a list that holds no commands comes out holding one, the CreateDataZoomTool command, with both axis flags false. Under the new lines the same call returns before the Add and the list stays empty. Now take a tool with AllowXAxisZoom false and AllowYAxisZoom left at its default of true. The present lines append one command, and the new lines append that same command, because one permitted axis is enough to get past the check.

I want the decision in AppendCommands because that is where the tool announces itself to the client. Making the setters refuse the second false would be worse: the outcome would depend on the order in which properties are assigned, and code that clears both today would start to fail or be silently overruled. Sending altered flag values is no better, since the comment in that method warns that the array is positional and the client reads each value by its place. Leaving the command out keeps the format of every command that is sent exactly as it is.

The condition itself goes into a small private method, HasZoomableAxis, which returns true when either flag is set. It sits next to Init, where the defaults for the same flags are laid down. The name lets the guard read as a question about the tool, and the ascending settings stay out of it on purpose: they restrict how an allowed axis is zoomed, so they have no bearing on whether there is an axis to zoom at all.

The server side should not notice. The request handling looks the tool up by type among the controller's tools and reads settings such as ZoomOutResetsAxes, HorizontalAscendingZoom and DataZoomCallback from it. The object stays in that collection with all its values, so those reads give what they give today. Only the creation command is withheld, which puts the page in the same position as one whose chart has no data zoom tool contributing a command.

One case needs a look outside this class. If an application clears both flags while the chart is already open in a browser, the client may hold a zoom tool from an earlier command list. Whether it drops its old tools before applying a new list still has to be checked. It probably does, because removing a tool from the controller raises the same question and likewise leaves no command behind. I also extend the remarks on both properties and on AppendCommands, so that an author who clears both switches knows the tool will not exist on the client.

A test should walk through all four combinations of the two flags against an empty command list. Both false must leave the list empty; each of the other three must yield exactly one command. A list that already holds a command from another tool is worth a case too, to pin down that the early return leaves existing entries alone. Finally, a tool fresh from the constructor must still append its command, since Init allows both axes.

@@ -39,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets if the tool allows for zooming along the x axis.
 		/// </summary>
+		/// <remarks>
+		/// If both this property and AllowYAxisZoom are false, the tool has no axis to zoom and is
+		/// not created on the client.
+		/// </remarks>
 		public bool AllowXAxisZoom
 		{
 			get
@@ -54,6 +58,10 @@
 		/// <summary>
 		/// Gets or sets if the tool allows for zooming along the y axis.
 		/// </summary>
+		/// <remarks>
+		/// If both this property and AllowXAxisZoom are false, the tool has no axis to zoom and is
+		/// not created on the client.
+		/// </remarks>
 		public bool AllowYAxisZoom
 		{
 			get
@@ -142,9 +150,20 @@
 		/// <summary>
 		/// Overridden. Appends commands that implement the behavior of the tool to a specific list.
 		/// </summary>
+		/// <remarks>
+		/// Appends nothing when zooming is allowed on neither axis, since the client tool would
+		/// then have nothing to zoom.
+		/// </remarks>
 		/// <param name="commandList">The list to which to append commands.</param>
 		internal override void AppendCommands (Nevron.ThinWeb.NClientCommandList commandList)
 		{
+			// A tool without a zoomable axis must not be created on the client. The ascending
+			// flags do not matter here, because they only restrict an axis that is allowed.
+			if (!this.HasZoomableAxis ())
+			{
+				return;
+			}
+
 			// The four flags are passed as a positional array in this fixed order. Reordering them
 			// changes which setting the client applies each value to.
 			commandList.Add (new Nevron.ThinWeb.NClientCommand (
@@ -175,6 +194,15 @@
 			m_zoomOutResetsAxes = false;
 		}
 
+		/// <summary>
+		/// Determines whether the tool allows for zooming along at least one axis.
+		/// </summary>
+		/// <returns>True if the x axis, the y axis or both can be zoomed, otherwise false.</returns>
+		private bool HasZoomableAxis ()
+		{
+			return m_bAllowXAxisZoom || m_bAllowYAxisZoom;
+		}
+
 		#endregion
 
 		#region Fields
